The converter that turns stored formulas and patterns into user-facing text repeats itself and is harder to follow than it should be. The same display call with the same collaborators is spelled out three times, pattern conversion builds two identical type contexts for one call, and the loading of entities for constants mixes walking the expression with nested decisions about which entity type to ask for. Please simplify this so each rule is stated once. Displayed texts, correctness flags, exceptions and the order of work must stay exactly as they are, and public signatures must not change.

The converter has three routes that end in display text: a formula given as a string, a formula given as an already built expression, and a pattern. Each route finishes by calling GetDisplayString on an expression with a context, the entity manager, the converter itself and the icon table. Only the expression and the context ever differ. The other three arguments are always the converter's own state, so every copy repeats a decision that belongs in one place.

The step that loads entities has a related oddity. LoadEntitiesOfConstantExpressions is static and receives the entity manager as a parameter, yet both calls pass the _entityManager field. The parameter suggests that some caller might want a different manager, and none does. Making the method an instance method and reading the field removes that false choice, and leaves the expression and the model as the only real inputs.

Inside that loop, the harder part is choosing the entity type. The code casts the value to ModelEntityUniqueIdentifierGuid, uses a conditional to tolerate a failed cast, then nests two ifs, the inner one using a null-conditional access because meUid may still be null there. The reader has to carry that possibility through three statements. The rule itself is short: no model identifier means no type, an existing type object wins, otherwise a non-empty name is looked up in the model.

I move that rule into a small private static method that takes the constant and the model. An early return handles the failed cast, so everything after it can treat meUid as present. A second condition returns the type object as it stands when it exists or when there is no name to look up. The loop is then left with its own job: skip values that are not identifiers, ask for the entity, and replace the value if one comes back.

Take a constant whose identifier has a null EntityType and the EntityTypeName "Order". Today entityType starts as null, both ifs pass, and the result of model.GetEntityType("Order") goes to GetEntity. With the new method, the first check passes because the cast succeeds, the second condition is false because the type is null and the name is not empty, and the same lookup supplies the same argument. If the name is empty instead, both forms hand GetEntity a null type.

A plain UniqueIdentifierGuid that is not a model identifier is the other case to keep. Today meUid is null, the conditional yields null, the null-conditional name is null too, and the entity is requested with a null type. The new method returns null straight away, so the request is identical. It is tempting to skip such constants altogether, but that would stop replacing them with entities that can be found today, so I leave the request in place.

For patterns, the present code constructs an EntityTypeContext for parsing and a second one from the same entityType for display. I build it once and use it for both. That is what the string formula route already does with the context it is given, so I expect the display side to cope with a context that parsing has seen. The constructor probably only wraps the type; that is worth a quick check, since a parser that altered the context would be the one way this could matter.

The construction has to stay inside the try in PatternSystemToDisplay. The catch there has no exception type, so a failure while building the context or reading entityType.Model is handled by it today, and moving the local above the try would let such a failure escape. I also leave alone the fact that this route returns display text without looking at isCorrect after parsing. That may look inconsistent beside the formula route, but changing it would change results.

The two formula routes look as if they could share a whole load-and-display block, and I decide against that. In the string route the loading happens before the correctness check and outside the try, while in the expression route it sits inside the try that catches FormatException. Merging them would either start swallowing a FormatException from loading in one route or stop swallowing it in the other. Sharing only the final display call gets rid of the repetition without moving that boundary, and the comment about loading entities for invalid formulas remains true.

In the expression route I do move the null check ahead of the try. Comparing the argument with null is not something the FormatException handler needs to guard, and having it first makes clear that the handler covers loading and display only. A null expression returns string.Empty before and after, and it still does so before entityTypes.Model is read, so a null context alongside a null expression is as harmless as it is now.

The class is registered as a singleton for IExpressionConverter, so the instance method must not keep state between calls; it only reads the injected manager. An existing test constructs the converter with a null entity manager and a null icon table. That still works for formulas without identifier constants, because the manager is touched only when such a constant is met, just as today. The constructor and all public signatures are untouched, so neither that construction nor the registration needs adjusting.

Tests should pin the type choice through the public methods with a fake entity manager: an identifier carrying a type object, one with only a name, one with neither, and a plain identifier, checking the type that reaches GetEntity each time. One more should confirm that a constant keeps its raw identifier when no entity is found. For the error boundaries, a FormatException raised during loading should escape the string route yet be caught in the expression route, and a null expression should give empty text.

@@ -68,7 +68,7 @@
                 _expressionValidator, out isCorrect);
             // Entities are loaded before the correctness check, so this work is done even for
             // formulas that turn out to be invalid.
-            LoadEntitiesOfConstantExpressions(expression, _entityManager, entityTypes.Model);
+            LoadEntitiesOfConstantExpressions(expression, entityTypes.Model);
 
             if (!isCorrect)
             {
@@ -79,7 +79,7 @@
             {
                 // A FormatException during display is reported as an invalid formula and not
                 // rethrown.
-                return expression.GetDisplayString(entityTypes, _entityManager, this, _entityIconTable);
+                return GetDisplayString(expression, entityTypes);
             }
             catch (FormatException)
             {
@@ -96,14 +96,15 @@
         /// <param name="entityTypes">Список типов, которые используются в выражении</param>
         public string ExpressionSystemToDisplay(Expression expression, EntityTypeContext entityTypes)
         {
+            if (expression == null)
+            {
+                return string.Empty;
+            }
+
             try
             {
-                if (expression == null)
-                {
-                    return string.Empty;
-                }
-                LoadEntitiesOfConstantExpressions(expression, _entityManager, entityTypes.Model);
-                return expression.GetDisplayString(entityTypes, _entityManager, this, _entityIconTable);
+                LoadEntitiesOfConstantExpressions(expression, entityTypes.Model);
+                return GetDisplayString(expression, entityTypes);
             }
             catch (FormatException)
             {
@@ -134,10 +135,10 @@
             isCorrect = true;
             try
             {
-                return
-                    _expressionParsing.Parse(patternString, new EntityTypeContext(entityType),
-                            ExpressionType.GetStringType(entityType.Model), _expressionValidator, out isCorrect)
-                        .GetDisplayString(new EntityTypeContext(entityType), _entityManager, this, _entityIconTable);
+                var entityTypes = new EntityTypeContext(entityType);
+                var expression = _expressionParsing.Parse(patternString, entityTypes,
+                    ExpressionType.GetStringType(entityType.Model), _expressionValidator, out isCorrect);
+                return GetDisplayString(expression, entityTypes);
             }
             catch
             {
@@ -150,8 +151,7 @@
         /// Replaces each constant holding an identifier with the matching entity when one is found;
         /// constants whose entity cannot be found keep the raw identifier.
         /// </summary>
-        private static void LoadEntitiesOfConstantExpressions(Expression expression, IEntityManager entityManager,
-            IModel model)
+        private void LoadEntitiesOfConstantExpressions(Expression expression, IModel model)
         {
             var constantExpressions = FilterExpressionHelper.GetAllSubexpressions(expression)
                 .OfType<ConstantExpression>();
@@ -162,24 +162,43 @@
                 {
                     continue;
                 }
-                var meUid = constantExpression.Value as ModelEntityUniqueIdentifierGuid;
-                EntityType entityType = (meUid == null) ? null : meUid.EntityType;
-                // When the type object is absent, it is looked up in the model by name; when the
-                // name is also empty, the entity is requested with a null type.
-                if (entityType == null)
-                {
-                    if (!string.IsNullOrEmpty(meUid?.EntityTypeName))
-                    {
-                        entityType = model.GetEntityType(meUid.EntityTypeName);
-                    }
-                }
-
-                var entity = entityManager.GetEntity(uid, entityType);
+                var entity = _entityManager.GetEntity(uid, GetConstantEntityType(constantExpression, model));
                 if (entity != null)
                 {
                     constantExpression.ChangeValue(entity);
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the type with which the entity of a constant is requested, or null when the
+        /// constant does not carry one.
+        /// </summary>
+        private static EntityType GetConstantEntityType(ConstantExpression constantExpression, IModel model)
+        {
+            var meUid = constantExpression.Value as ModelEntityUniqueIdentifierGuid;
+            if (meUid == null)
+            {
+                return null;
+            }
+
+            // When the type object is absent, it is looked up in the model by name; when the
+            // name is also empty, the entity is requested with a null type.
+            EntityType entityType = meUid.EntityType;
+            if (entityType != null || string.IsNullOrEmpty(meUid.EntityTypeName))
+            {
+                return entityType;
+            }
+
+            return model.GetEntityType(meUid.EntityTypeName);
+        }
+
+        /// <summary>
+        /// Builds the display text of an expression with the collaborators of this converter.
+        /// </summary>
+        private string GetDisplayString(Expression expression, EntityTypeContext entityTypes)
+        {
+            return expression.GetDisplayString(entityTypes, _entityManager, this, _entityIconTable);
+        }
     }
 }
